The constructor of ConsequenceGainObjectLog accepts a location and a list of placement values for the gained object, but drops both without a word. Anyone who passes them gets a log that still carries the default location and slot, unless the public fields are also assigned by hand afterwards. Make those arguments count: the location and its values should end up in the placement fields, with the expected order documented for each location. Omitted or unusable values must leave the defaults in place and never throw. Assigning the fields afterwards must keep working, and the serialized format must not change.

The constructor of ConsequenceGainObjectLog promises more than it does. Its signature ends with local, a LocalizationObject, and localizationParams, an open list of objects. The body finishes by storing _type and _quality and then returns. Neither of the last two arguments is read, so a caller who supplies them gets no error, no warning and no effect.

The consequence shows up at serialization time. The comment on objectLocalization says it must be set before Serialize for any location-specific fields to be written, and the field starts at the enum's zero value. A caller who believes the signature therefore sends a log whose location is that zero value, whatever was passed. The slot has the same trouble: position stays at -1 until somebody assigns it.

Take the stocker example that the comment on AddCustomParams already uses, with secondaryId 12 and position 3. Suppose the constructor is called with LOCATION_STOCKER followed by 12, 3, 5 and 10. At present objectLocalization is still the zero value, position is still -1, and none of the four numbers is kept. With the change, objectLocalization is LOCATION_STOCKER, secondaryId is 12, position is 3, dirt is 5 and usury is 10, so the log describes the placement that was asked for.

I know of one consumer that works the other way: GainObjectConsequenceModel assigns objectLocalization, secondaryId, position, dirt, usury, orientation, x and y on its logger one after another. That has to keep working exactly as it does. The fields stay public and writable with the same types, and since those assignments come after construction they overwrite whatever the constructor puts there. All eight are assigned, so the resulting field values are the same as today even if that code also hands something to the last two parameters.

One alternative is to remove the two ignored parameters. That would make the signature honest, but it would break any call that passes them, and it would throw away the only way to build a complete log through the constructor arguments alone. Another is a separate constructor or factory for each location. It would be better typed, but it would leave the misleading signature in place beside it. Giving the existing parameters the meaning their names already suggest is the smaller step for everyone.

An open list of objects needs an agreed order, and nothing states one today. I take the order in which each location's fields are serialized, because it already exists and can be checked against the writing code. For the floor that is x, y, orientation, dirt, usury. For a stocker it is the stocker id, position, dirt, usury. For a support it is the support id, position, dirt, usury, orientation. For a wall it is the room id, x, dirt, usury. The constructor's documentation spells this out, since the compiler cannot help a caller here.

Orientation is the trap in that list: it comes third for the floor and last for a support. Forcing a uniform order would be tidier to read, but it would no longer match the serialized order, and then there would be two sequences to remember. I prefer a single rule. The comment on ReadPlacement and the one on AddCustomParams point at each other, so whoever extends a case in one place is told about the other.

A worn item, LOCATION_PM, takes no values. Its location is recorded, but ReadPlacement has no case for it, so anything passed along is ignored. The same goes for any other location without a case, and for surplus values after the last one a location uses. I do not warn about surplus values, because they do no harm to the fields that are read.

The defaults need care, because most calls probably leave both arguments out. In that case local is the default of the enum, which is the zero value the field already starts at, and the list is an empty array. If the zero value happens to name a location that has a case, every read finds its index beyond the end of the array and hands back the current value of the field. Either way such a log comes out with the same field values as before. An explicit null for the list is legal in C# too, so the constructor checks for it before reading.

Short lists follow from the same rule. A floor placement given only 4 and 9 has x at 4 and y at 9, while orientation, dirt and usury keep what their declarations give them. A null in the middle of the list also keeps the default of its field, which lets a caller skip dirt and still provide usury. Today the same call leaves x and y at the 0 they start with.

Boxed values bring a typing problem. A plain cast such as (uint)values[0] throws when the object is a boxed int, and a caller who writes the literal 12 passes exactly that. So I go through Convert.ToInt64, which takes int, uint, enum values and numeric strings alike, and then check the range of the target field. Using long in between means that both the full int range and the full uint range fit without overflow, and ReadInt and ReadUInt can share one ReadNumber.

Unusable values must not throw. These arguments have no effect at present, so some call may be passing something odd without anyone noticing, and losing a gained object's log over that would be worse than the current behaviour. For example, -1 as a room id on a wall lies outside the uint range: today it is ignored, and with the change secondaryId keeps its default and a warning names the index 0 and the value -1. Text that is no number takes the same route through the catch. The warning is new console output and the only thing such a caller would notice about the unusable value.

I leave the wire format alone. The keys, their order and their types are all still decided by the existing writing code, and only the values in the public fields can differ, and only for a caller that passes the arguments and does not assign the fields later. _type and _quality are stored as before; sending them would be a matter for the server side as well. The file also needs the System namespace for Convert and Exception, and the opening comment has to stop saying that only callers fill the placement fields.

Tests should pin down one full list per location, with distinct numbers so that a swapped index shows, above all for orientation on the floor and on a support. Beyond that I want a call without the last two arguments, a null list, a short list, an int and a uint for the same id, and a -1 for an id that keeps the default without throwing. A last test should construct with a stocker placement, assign different fields afterwards and check that the assigned ones are what gets serialized.

@@ -1,11 +1,13 @@
 /*
  * Logs an object gained through a consequence and, when an instance is attached, where that object
- * ended up. The constructor keeps the element and its instance id. Callers then fill the public
- * placement fields: location, secondary id, slot, coordinates, orientation, dirt and usury.
+ * ended up. The constructor keeps the element and its instance id, and fills the public placement
+ * fields (location, secondary id, slot, coordinates, orientation, dirt and usury) from its last
+ * arguments. Callers may also set those fields afterwards, and what they set then wins.
  * Serialize writes the shared header. Only for a non-zero instance id does it add the instance,
  * item type and location, after which AddCustomParams appends the fields that belong to that
  * location.
  */
+using System;
 using UnityEngine;
 
 public class ConsequenceGainObjectLog : ActionLog {
@@ -22,12 +24,12 @@
     // Consequence stats
     private ElementModel _elem = null;
     /// <summary>
-    /// Starts at the enum's zero value. It must be set before Serialize for any location-specific
-    /// fields to be written.
+    /// Taken from the constructor, where it defaults to the enum's zero value. It must be set
+    /// before Serialize, there or by the caller, for any location-specific fields to be written.
     /// </summary>
     public WSRequestDataPlayer.LocalizationObject objectLocalization = 0;
     /// <summary>
-    /// Slot used by the stocker and support cases, -1 until a caller sets it.
+    /// Slot used by the stocker and support cases, -1 until the constructor or a caller sets it.
     /// </summary>
     public int position = -1;
     /// <summary>
@@ -40,6 +42,19 @@
     public uint x = 0;
     public uint y = 0;
 
+    /// <summary>
+    /// Keeps the gained element and records where it was placed.
+    /// </summary>
+    /// <param name="local">Location of the object.</param>
+    /// <param name="localizationParams">
+    /// Placement values of that location, in the order in which they are serialized.
+    /// Floor: x, y, orientation, dirt, usury.
+    /// Stocker: stocker id, position, dirt, usury.
+    /// Support: support id, position, dirt, usury, orientation.
+    /// Wall: room id, x, dirt, usury.
+    /// A worn item takes none. A value that is left out, null or unusable keeps the default of its
+    /// field, and surplus values are ignored.
+    /// </param>
     public ConsequenceGainObjectLog(ConsequenceModel.CONSEQUENCE_CATEGORY from, uint fromId, int indiceConsequence, int progress, ElementModel elem, int type = 0, int quality = 100, WSRequestDataPlayer.LocalizationObject local = default(WSRequestDataPlayer.LocalizationObject), params object[] localizationParams) {
         _from = from;
         _fromId = fromId;
@@ -55,6 +70,46 @@
 
         _type = type;
         _quality = quality;
+
+        objectLocalization = local;
+        if (localizationParams != null) {
+            ReadPlacement(localizationParams);
+        }
+    }
+
+    /// <summary>
+    /// Fills the placement fields of the current location. The indices follow the order of the keys
+    /// in AddCustomParams, so a field added to a case there needs its index here too.
+    /// </summary>
+    private void ReadPlacement(object[] values) {
+        switch (objectLocalization) {
+            case WSRequestDataPlayer.LocalizationObject.LOCATION_FLOOR:
+                x = ReadUInt(values, 0, x);
+                y = ReadUInt(values, 1, y);
+                orientation = ReadUInt(values, 2, orientation);
+                dirt = ReadInt(values, 3, dirt);
+                usury = ReadInt(values, 4, usury);
+                break;
+            case WSRequestDataPlayer.LocalizationObject.LOCATION_STOCKER:
+                secondaryId = ReadUInt(values, 0, secondaryId);
+                position = ReadInt(values, 1, position);
+                dirt = ReadInt(values, 2, dirt);
+                usury = ReadInt(values, 3, usury);
+                break;
+            case WSRequestDataPlayer.LocalizationObject.LOCATION_SUPPORT:
+                secondaryId = ReadUInt(values, 0, secondaryId);
+                position = ReadInt(values, 1, position);
+                dirt = ReadInt(values, 2, dirt);
+                usury = ReadInt(values, 3, usury);
+                orientation = ReadUInt(values, 4, orientation);
+                break;
+            case WSRequestDataPlayer.LocalizationObject.LOCATION_WALL:
+                secondaryId = ReadUInt(values, 0, secondaryId);
+                x = ReadUInt(values, 1, x);
+                dirt = ReadInt(values, 2, dirt);
+                usury = ReadInt(values, 3, usury);
+                break;
+        }
     }
 
     public override void Serialize(JSONOutStream outStream) {
@@ -103,7 +158,8 @@
     /// <summary>
     /// Writes only the keys of the current location, and a location without a case adds nothing.
     /// For example, a stocker placement with secondaryId 12 and position 3 adds stocker_id 12, pos
-    /// 3, dirt and usury.
+    /// 3, dirt and usury. The order of the keys is also the order in which the constructor takes the
+    /// values, see ReadPlacement.
     /// </summary>
     private void AddCustomParams(ref JSONOutStream outStream) {
         switch (objectLocalization) {
@@ -141,4 +197,35 @@
         }
 
     }
+
+    private static int ReadInt(object[] values, int index, int fallback) {
+        return (int)ReadNumber(values, index, int.MinValue, int.MaxValue, fallback);
+    }
+
+    private static uint ReadUInt(object[] values, int index, uint fallback) {
+        return (uint)ReadNumber(values, index, uint.MinValue, uint.MaxValue, fallback);
+    }
+
+    /// <summary>
+    /// Returns the number at index, or fallback when it is missing, null, not a number or not
+    /// between min and max. The last two cases also log a warning.
+    /// </summary>
+    private static long ReadNumber(object[] values, int index, long min, long max, long fallback) {
+        if (index >= values.Length || values[index] == null) {
+            return fallback;
+        }
+
+        try {
+            // Callers box int and uint alike, so a direct cast would be too strict.
+            long number = Convert.ToInt64(values[index]);
+            if (number >= min && number <= max) {
+                return number;
+            }
+        } catch (Exception) {
+            // Not a number: treated below like a value out of range.
+        }
+
+        Debug.LogWarning("ConsequenceGainObjectLog: unusable placement value at index " + index + ": " + values[index]);
+        return fallback;
+    }
 }
